The standard theme always shows timetable times on the 12-hour clock, with the AM/PM marker as the only thing separating morning from afternoon. In cultures that have no such marker, 1:05 and 13:05 read the same. An application that wants the 24-hour clock has to know which timetable settings belong together and change each one itself.

Let applications choose the 24-hour clock for the standard theme in one step, before or after the theme is in use, and switch back again. Only the clock-related settings may change, and the default must remain exactly as it is today.

The standard timetable settings fix the clock in three separate assignments. GeneralFormat is "h:mm tt", ShowAM is State.Enabled, and TwelveHourFormat is State.Enabled. They sit well apart in a long run of assignments, and only the comments say that they belong together. Nothing in the code offers a choice, so the 12-hour clock is simply what the standard theme is.

The comment beside GeneralFormat already names the weak spot: the "tt" part is empty in cultures without a designator. With "h:mm tt", 13:05 under an English culture gives "1:05 PM" and 01:05 gives "1:05 AM", which is fine. Under a culture whose designators are empty, both give "1:05" followed by a space, and the reader cannot tell early morning from early afternoon. Those are largely the places where people expect a 24-hour clock anyway.

An application can write the three properties itself once it has hold of the settings object, but that is easy to get half right. If it changes only GeneralFormat, TwelveHourFormat still says twelve hours and ShowAM still asks for the marker, so the hour labels and the formatted times probably disagree. What is missing is one choice that moves all three together, and the theme is the right owner because it is the theme that ties them together in the first place.

I consider deriving the clock from the current culture and decide against it. It would change what existing applications show without their asking, and the default has to stay put. It would also make a shared static theme depend on whichever culture happens to be current when the type is first used. An explicit boolean, StandardUses24HourClock, is predictable, and an application that wants to follow the culture can set it from the culture in one statement.

I also consider a second full theme for the 24-hour case. That would mean repeating every timetable assignment for the sake of three values, and the two copies would drift apart. A static property next to the standard initializers is much smaller. The word Standard in its name makes clear that it governs this one theme and not the others, which are built as Theme objects of their own.

The timing of the choice matters. Theme has a static constructor, and the program creates _standard and then runs the week-range and timetable initializers. Touching a static property runs the static constructor first, so the settings probably exist by the time the setter body executes, and a flag read only during initialization would come too late to have any effect. The setter therefore has to write into the existing settings object. I also let the initializer read the flag, so the result is the same if the settings are built after the choice is made, and the setter does nothing to the settings while either _standard or its _timetableSettings is still null.

To keep the two paths from diverging, both go through one private helper, ApplyStandardClockFormat, which holds the two sets of three values side by side. The initializer calls it at the point where it sets GeneralFormat today, and the separate ShowAM and TwelveHourFormat assignments give way to it. That means those two are written a little earlier than now, before GroupHours and its neighbours. The neighbouring assignments are constants that do not refer to them, and the object has only just been constructed, so I expect no difference in the end state.

For the 24-hour pattern I choose "H:mm" and not "HH:mm". The present pattern does not pad the hour, and keeping that habit means the choice changes the clock and nothing about the padding. With the flag on, 13:05 gives "13:05", 01:05 gives "1:05", and the two are distinct in every culture. Half past midnight goes from "12:30 AM" to "0:30", and noon goes from "12:00 PM" to "12:00". With the flag off, the helper writes "h:mm tt", State.Enabled and State.Enabled, the same three values as today.

Writing in place has a cost that I want to state in the property's documentation: an application that has customised GeneralFormat, ShowAM or TwelveHourFormat on the standard settings loses those three values when it flips the choice. That seems right, since it is asking for a different clock. Assigning the value the property already has returns early, so a harmless repeat such as setting false at startup leaves customisations alone. Replacing the whole settings object by running the initializer again would be worse, because it would discard every other customisation and leave any holder of the old object with stale settings.

One thing still has to be checked: whether a timetable that is already on screen repaints when these properties change. The settings class probably announces its property changes, in which case writing through the properties is enough. If it does not, an open control shows the new clock at its next repaint. The helper assigns the public properties in the ordinary way, so it gets whatever notification they provide.

Several comments become false and need to follow. The file header says that neither method reads earlier state, which no longer holds for the timetable initializer. The summary of that initializer promises the 12-hour format without qualification. The explanation of the "tt" designator belongs beside the pattern itself, so it moves into the helper, where it also explains why the 24-hour branch has no designator. The zoom and selection settings near the affected assignments keep their values.

A test should first pin the default: the property is false, and the standard timetable settings hold "h:mm tt" with both states enabled. Setting it to true should give "H:mm" with both states disabled on the same settings object, and setting it back should restore the original three. Two more cases are worth having: an unrelated customisation such as VisibleColumns survives the switch, and a custom GeneralFormat survives a repeated assignment of the current value. Because the state is static, each test has to put the property back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Builds the default ("standard") settings for the week-range and timetable views by writing fixed
- * values into the shared _standard object. Each of the two private static methods first replaces
+ * values into the shared _standard object. Each of the two initializer methods first replaces
  * one settings object on _standard with a fresh instance, then sets its properties one assignment
- * at a time. Neither method reads earlier state, so running either again discards any changes made
+ * at a time. The only earlier state read is the clock choice in _standardUses24HourClock, used by
+ * the timetable initializer, so running either method again discards any other changes made
  * to the settings object it replaces. Most colors come from System.Drawing.SystemColors, and fonts
  * use the family named by _defaultFontName, so _standard and _defaultFontName must both be ready
  * before either method runs. The two methods do not depend on each other and can run in either
@@ -18,6 +19,42 @@
 	/// </summary>
 	public partial class Theme
 	{
+		#region Fields
+
+		/// <summary>
+		/// Whether the standard timetable settings show times on the 24-hour clock.
+		/// </summary>
+		private static bool _standardUses24HourClock;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the timetable settings of the standard theme show times on the
+		/// 24-hour clock. The default is false, which gives the 12-hour clock with AM/PM.
+		/// Changing the value overwrites GeneralFormat, ShowAM and TwelveHourFormat in those
+		/// settings and leaves their other properties alone.
+		/// </summary>
+		public static bool StandardUses24HourClock
+		{
+			get { return _standardUses24HourClock; }
+			set
+			{
+				if (_standardUses24HourClock == value)
+					return;
+
+				_standardUses24HourClock = value;
+
+				// The timetable initializer reads the field itself, so there is nothing to
+				// update while the settings do not exist yet.
+				if (_standard != null && _standard._timetableSettings != null)
+					ApplyStandardClockFormat();
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		#region Standard.WeekRange
@@ -187,7 +224,8 @@
 
 		/// <summary>
 		/// Fills _standard._timetableSettings with the standard timetable look: a vertical day
-		/// layout of 60-minute cells in 12-hour format, with work hours from 8 to 17. Most optional
+		/// layout of 60-minute cells, with work hours from 8 to 17. Times are in 12-hour format
+		/// unless StandardUses24HourClock is set. Most optional
 		/// headers and features are off. As in the week-range method, the constructor line must
 		/// stay first because every later line writes through the new object.
 		/// </summary>
@@ -265,11 +303,9 @@
 			// TimeSpans.FromMinutes.
 			_standard._timetableSettings.EndTime = 1440;
 			_standard._timetableSettings.ExpandActiveItemOn = ItemAction.None;
-			// In .NET format terms, "h:mm tt" gives the hour without padding, two-digit minutes
-			// and the AM/PM designator, so 13:05 prints as "1:05 PM" under an English culture. The
-			// "tt" part is empty in cultures without a designator. This lines up with
-			// TwelveHourFormat, ShowAM and the leading-zero MinuteFormat set here.
-			_standard._timetableSettings.GeneralFormat = "h:mm tt";
+			// Sets GeneralFormat, ShowAM and TwelveHourFormat together, for the clock chosen
+			// through StandardUses24HourClock.
+			ApplyStandardClockFormat();
 			_standard._timetableSettings.GroupHours = State.Enabled;
 			// "MMM dd, yyyy" gives the abbreviated month name, a zero-padded day, a comma and a
 			// four-digit year.
@@ -296,7 +332,6 @@
 			_standard._timetableSettings.ScrollStep = 1;
 			// Whole-day selection on a header click is on, and navigation buttons are off.
 			_standard._timetableSettings.SelectWholeDayOnHeaderClick = State.Enabled;
-			_standard._timetableSettings.ShowAM = State.Enabled;
 			_standard._timetableSettings.ShowCurrentTime = State.Disabled;
 			_standard._timetableSettings.ShowDayHeader = State.Disabled;
 			_standard._timetableSettings.ShowInfoHeader = State.Disabled;
@@ -406,9 +441,6 @@
 			_standard._timetableSettings.TimelineStyle.Image = null;
 			_standard._timetableSettings.TimelineStyle.ImageIndex = -2;
 			_standard._timetableSettings.TimelineStyle.ImageAlignment = ImageAlignment.Center;
-			// The 12-hour format is on, and so is ShowAM above, in line with the "tt" in
-			// GeneralFormat.
-			_standard._timetableSettings.TwelveHourFormat = State.Enabled;
 			// Zoom is off, and ZoomFactor is still set to 100 at the end.
 			_standard._timetableSettings.UseZoom = State.Disabled;
 			_standard._timetableSettings.VisibleColumns = 1;
@@ -466,6 +498,30 @@
 			_standard._timetableSettings.ZoomFactor = 100;
 		}
 
+		/// <summary>
+		/// Writes the three clock-related properties of _standard._timetableSettings to match
+		/// _standardUses24HourClock. They have to agree with each other, so change them only here.
+		/// </summary>
+		private static void ApplyStandardClockFormat()
+		{
+			if (_standardUses24HourClock)
+			{
+				// "H:mm" leaves the hour unpadded, like the 12-hour pattern below, and needs no
+				// designator: 13:05 prints as "13:05".
+				_standard._timetableSettings.GeneralFormat = "H:mm";
+				_standard._timetableSettings.ShowAM = State.Disabled;
+				_standard._timetableSettings.TwelveHourFormat = State.Disabled;
+			}
+			else
+			{
+				// "h:mm tt" ends with the AM/PM designator, so 13:05 prints as "1:05 PM" under an
+				// English culture. The "tt" part is empty in cultures without a designator.
+				_standard._timetableSettings.GeneralFormat = "h:mm tt";
+				_standard._timetableSettings.ShowAM = State.Enabled;
+				_standard._timetableSettings.TwelveHourFormat = State.Enabled;
+			}
+		}
+
 		#endregion
 
 		#endregion
